The layout test whose name promises that every kind can be added on the program's defaults, also after a factory reset, only ever checks the state after the reset. A kind that cannot be added on freshly stored defaults goes unnoticed there. Both states should be checked independently, and a kind that is not added should fail with a message saying which one it is.

The name EveryKindCanBeAddedOnTheProgramsDefaultsAlsoAfterAFactoryReset makes two claims: every kind can be added on the defaults as they are stored, and the same holds after a reset. The body calls client.ResetFactory(Oem, true) as its very first statement, before a profile is loaded or an editor exists, so only the second claim is ever exercised. If the reset happens to repair or rebuild something that the stored defaults lack, the test passes while a user on a fresh installation cannot add that kind. The word "also" is simply not backed by the code.

The loop has two smaller weaknesses that matter more once it serves both states. It reads added.Layout.FormHeight straight from what editor.Add returns. Should Add return null for, say, the overlay kind, the test stops with a NullReferenceException that does not say which of the kinds is at fault. And if the filter on k.Feature ever matched nothing, the loop would run zero times and the test would pass without checking anything.

I move the loading, adding and height check into one helper, AddEveryKindToANewProfile, and give each state its own fact. Running the loop twice inside the existing test, once before and once after the reset, would be shorter, but then the reset would act on a database already holding the first round's presets, and a failure in the first round would hide the second. A theory with a boolean would also separate them, yet two named facts say in the test list which state is broken. xUnit constructs the class anew for each fact, so neither sees the other's presets. The existing test keeps its name, and still insists that ResetFactory answers with an empty string before anything else happens.

With the defaults just stored and no reset, the present lines check nothing at all; under the new ones each kind with a Feature is added to a new profile and its layout must have a FormHeight of 297000. After a reset the same 297000 is expected, as today. If Add returns null for a kind labelled "Overlay", for example, the present lines throw on added.Layout, whereas the new ones fail with "Overlay was not added". An empty selection of kinds, which passes silently now, fails on Assert.NotEmpty.

The filter on Feature stays exactly as it is, so the same kinds are tried as before, each with a preset made from PresetTypes and named after the kind's label. I keep the check to adding and the page height; whether the added objects survive a save is a separate question and does not belong in this one. What still has to be confirmed by a run is that the unreset state really satisfies the check for every kind. I expect so, since the height most probably comes from the same default layout, but if it does not, that is precisely the fault this test ought to reveal.

@@ -215,22 +215,18 @@
         }
 
         [Fact]
+        public void EveryKindCanBeAddedOnTheProgramsDefaults()
+        {
+            // The defaults as the constructor stored them, with no reset in between.
+            AddEveryKindToANewProfile();
+        }
+
+        [Fact]
         public void EveryKindCanBeAddedOnTheProgramsDefaultsAlsoAfterAFactoryReset()
         {
             // ResetFactory reports success as an empty string.
             Assert.Equal("", client.ResetFactory(Oem, true));
-            profile = Load(defaultProfileId, true);
-            ProfileLayout editor = new ProfileLayout { Data = this };
-            editor.Load();
-            // Kinds with no Feature, such as the content, are skipped.
-            foreach (LayoutKind kind in ProfileLayout.Kinds.Where(k => k.Feature != null))
-            {
-                // A preset of the kind's type, created from PresetTypes and named after the kind's
-                // label.
-                LayoutObject added = editor.Add(kind, SaveAreaPreset((Preset)Activator.CreateInstance(PresetTypes[kind.Component]), kind.Label));
-                // Each added layout takes the 297000 height of the profile's default A4 layout.
-                Assert.Equal(297000, added.Layout.FormHeight);
-            }
+            AddEveryKindToANewProfile();
         }
 
         /// <summary>What the Save button does: the editor's SaveTransforms and CheckZIndexes, then NovaUtil.SavePreset(profile, true).</summary>
@@ -241,6 +237,26 @@
             editor.SaveTransforms();
             editor.CheckZIndexes();
             Save(profile, CurrentUser);
+        }
+
+        /// <summary>Adds an object of every kind to a new profile made from the default one, and checks the page each is placed on.</summary>
+        private void AddEveryKindToANewProfile()
+        {
+            profile = Load(defaultProfileId, true);
+            ProfileLayout editor = new ProfileLayout { Data = this };
+            editor.Load();
+            // Kinds with no Feature, such as the content, are skipped.
+            List<LayoutKind> kinds = ProfileLayout.Kinds.Where(k => k.Feature != null).ToList();
+            Assert.NotEmpty(kinds);
+            foreach (LayoutKind kind in kinds)
+            {
+                // A preset of the kind's type, created from PresetTypes and named after the kind's
+                // label.
+                LayoutObject added = editor.Add(kind, SaveAreaPreset((Preset)Activator.CreateInstance(PresetTypes[kind.Component]), kind.Label));
+                Assert.True(added != null, kind.Label + " was not added");
+                // Each added layout takes the 297000 height of the profile's default A4 layout.
+                Assert.Equal(297000, added.Layout.FormHeight);
+            }
         }
 
         /// <summary>A preset made on its area's page, stored alone.</summary>
